In the order-share setup dialog, accepting, denying, adding or editing a share reloads the whole grid, and the user loses their place. Nothing brings the focus back to the share just handled, so in a long grouped list they must find it again to check the result or carry on. After one of these actions the grid should have that same share focused, selected and scrolled into view, including a newly added one. If the share is no longer listed, the focus stays wherever the reload leaves it. Deleting a share and choosing another company should behave as today.

The dialog writes one share at a time and then rebuilds the list. In the accept branch, saveOrderShareRecvStateToDB is called with the company_id, the share_company_id and the code 1, and the next statement is a bare searchViewData(). The deny branch does the same with the code 2. The add and edit path calls loadFromDB for the pair the dialog worked on and, if that succeeds, also calls searchViewData() with nothing passed. In all three places the code knows exactly which share the user cares about, and it drops that knowledge at the moment of the reload.

searchViewData copies the rows the procedure returns into the table that is already bound, then expands all groups and refreshes the view. Nothing between the refresh and the end of that step looks at which row should have the focus. The old rows are probably cleared before the new ones are copied in, so the row handle the user stood on means nothing afterwards, and the grid picks a row itself. Because the list is grouped, that is probably the first group row or the first data row.

This is more than a scrolling nuisance. The comment right after the refresh says the buttons have to be brought into step with the new data, and that depends on the focused row. If the focus lands on a different share, the buttons describe that share and not the one just accepted. Someone who accepts a request and wants to reverse it at once has to find the row again first.

The key I want is the pair of company_id and share_company_id. Both writes on the receiving side address the record with it, and the comment above the dialog result says the record is read back by the same pair. It is therefore what the surrounding code already treats as the identity of a share. Remembering the old row handle would be shorter, but a handle is only a position: a newly added share has none yet, and a share added elsewhere in the meantime shifts every handle below it.

I give searchViewData two optional parameters, _focus_company_id and _focus_share_company_id, both 0 by default. A call without arguments skips the new step completely, so reloads that have no particular share in mind keep their present result. The alternative is to let each of the three callers reload first and set the focus afterwards. That repeats the same two steps in three places and puts the focusing outside the try block and the wait cursor of the reload. It also comes after the buttons have been set once for the wrong row.

The position inside searchViewData matters. The groups are expanded first, so the target row is not hidden in a collapsed group, and RefreshData has run, so the handles are those of the new list. The focus step sits directly after that and before the explicit button update announced by the existing comment. That update then sees the restored row. Setting the focus may raise FocusedRowChanged too, which would only do the same work twice with the same outcome.

The search itself is a plain loop from 0 up to DataRowCount - 1, comparing both ids on each DataRow. Group rows have negative handles in this grid library, so the loop never meets them. LocateByValue is tempting, but it matches one column, and one sender can share with several receivers, so a single id is not enough. The list has one row per share, and a linear pass over it is negligible next to the database call before it. When nothing matches, the search returns GridControl.InvalidRowHandle and the focus is left alone.

Take a receiving company with id 30 whose list holds requests from 12, 18 and 25 at handles 0, 1 and 2. The user focuses handle 1 and accepts. Today the write goes out for the pair 18 and 30 with code 1, and searchViewData() is then called with no trace of that pair, so the user probably ends up at the top of the list. With the new lines the call is searchViewData(18, 30), the loop rejects handle 0 because 12 is not 18, stops at handle 1, and focuses it with its stored state.

Now let company 30 add a share towards company 44. After the dialog returns OK, the working object carries 30 and 44. I copy those two values into locals before loadFromDB runs, since that call probably refills the object and I do not want the focus target to depend on what it leaves there. If the new row appears at handle 5, the focus goes to 5, a position no remembered handle could have supplied. If the read fails, there is no reload, exactly as now.

There is also the case where the share has vanished, for instance because the sender withdrew it while the receiver was deciding. The loop then finds no 18 and 30, and the user gets the grid's own choice of row, which is today's behaviour. I show no message for that, because the reloaded list already tells the truth. Deleting is left out on purpose: the deleted row has no place to return to, and moving the focus to a neighbour would make a second hasty click on delete hit another share.

Focusing alone may not be enough visually. If the common grid style turns on multiple selection, which I still have to check, the selection can stay on another row while the focus moves, and two rows would look active. So I clear the selection and select the target row as well; with single selection these calls should have no effect. MakeRowVisible then scrolls to the row, which matters only when it lies outside the visible part.

The dialog is opened from the main window with the login user's company id and from the company list with the id of a listed company, and neither is touched because the constructor stays as it is. A test should accept a share that is not the first one and check that the focused row still carries the same two ids. It should do the same for deny, for an edit and for a newly added share. One more case should reload with a pair that is not listed and check that no error occurs.

@@ -139,9 +139,11 @@
         /// <summary>
         /// Reloads the grid for m_obj_selected_company by calling the ccp_CompanyOrderShare_List
         /// procedure and copying its rows into the table that is already bound. The binding and the
-        /// column layout are kept.
-        /// </summary>
-        private void searchViewData()
+        /// column layout are kept. When both _focus_company_id and _focus_share_company_id are
+        /// given, the share of that sender and receiver is focused again after the reload; with 0
+        /// the focus stays wherever the grid puts it.
+        /// </summary>
+        private void searchViewData(int _focus_company_id = 0, int _focus_share_company_id = 0)
         {
             this.Cursor = Cursors.WaitCursor;
             try
@@ -191,6 +193,14 @@
                 gridView.ExpandAllGroups();
                 this.gridView.RefreshData();
 
+                // Row handles from before the reload are worthless now, so the share is looked up
+                // by its ids. This runs before the button update below, which reads the focused
+                // row.
+                if (0 < _focus_company_id && 0 < _focus_share_company_id)
+                {
+                    this.focusOrderShareRow(_focus_company_id, _focus_share_company_id);
+                }
+
                 // Called explicitly because the reload may not raise FocusedRowChanged, which
                 // would leave the buttons out of step with the new data.
                 this.setFocusedRowChange();
@@ -222,6 +232,48 @@
                 }
             }
             return data_source;
+        }
+
+        /// <summary>
+        /// Returns the row handle of the share sent by _company_id to _share_company_id, or
+        /// GridControl.InvalidRowHandle when the grid does not list it.
+        /// </summary>
+        private int findOrderShareRowHandle(int _company_id, int _share_company_id)
+        {
+            // Data rows use the handles from 0 to DataRowCount - 1; group rows have negative
+            // handles and are never visited here.
+            for (int row_handle = 0; row_handle < this.gridView.DataRowCount; row_handle++)
+            {
+                DataRow row = this.gridView.GetDataRow(row_handle);
+                if (row == null)
+                    continue;
+
+                // One sender can share with several receivers, so both ids have to match.
+                if (KnUtil.getDataRowInt32(row, "company_id") == _company_id
+                    && KnUtil.getDataRowInt32(row, "share_company_id") == _share_company_id)
+                {
+                    return row_handle;
+                }
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
+        /// Focuses and selects the given share and scrolls it into view. A share that is no longer
+        /// listed leaves the focus unchanged.
+        /// </summary>
+        private void focusOrderShareRow(int _company_id, int _share_company_id)
+        {
+            int row_handle = this.findOrderShareRowHandle(_company_id, _share_company_id);
+            if (row_handle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+
+            this.gridView.FocusedRowHandle = row_handle;
+            // The underline is drawn for selected and for focused rows, so the selection has to
+            // follow the focus or two rows would look active.
+            this.gridView.ClearSelection();
+            this.gridView.SelectRow(row_handle);
+            this.gridView.MakeRowVisible(row_handle);
         }
         #endregion 메인화면 초기화
 
@@ -480,8 +532,12 @@
             // that read succeeds.
             if (DialogResult.OK == formDlgCompanyOrderShareAdd.ShowDialog())
             {
-                if (true == m_obj_order_share_info.loadFromDB(m_obj_order_share_info.company_id, m_obj_order_share_info.share_company_id))
-                    this.searchViewData();
+                // The ids are kept apart from the working object, which loadFromDB fills again, so
+                // the added or edited share can be focused after the reload.
+                int saved_company_id = m_obj_order_share_info.company_id;
+                int saved_share_company_id = m_obj_order_share_info.share_company_id;
+                if (true == m_obj_order_share_info.loadFromDB(saved_company_id, saved_share_company_id))
+                    this.searchViewData(saved_company_id, saved_share_company_id);
             }
         }
 
@@ -598,7 +654,8 @@
                 if (orderShareInfo.share_company_id == m_obj_selected_company.company_id)
                 {
                     orderShareInfo.saveOrderShareRecvStateToDB(orderShareInfo.company_id, orderShareInfo.share_company_id, 1);
-                    this.searchViewData();
+                    // The accepted share keeps the focus, so its new state is seen at once.
+                    this.searchViewData(orderShareInfo.company_id, orderShareInfo.share_company_id);
                 }
                 else
                 {
@@ -623,7 +680,8 @@
                 if (orderShareInfo.share_company_id == m_obj_selected_company.company_id)
                 {
                     orderShareInfo.saveOrderShareRecvStateToDB(orderShareInfo.company_id, orderShareInfo.share_company_id, 2);
-                    this.searchViewData();
+                    // The denied share keeps the focus, as after accept.
+                    this.searchViewData(orderShareInfo.company_id, orderShareInfo.share_company_id);
                 }
                 else
                 {
